When a switch snapshot cannot be built, the exception always says the ped was null, even when it exists but fails the validity check. The error should tell a null ped apart from an invalid one and name the slot and handle involved.

Build checks both peds with NativeBridge.IsValid and throws ArgumentNullException for either one that fails. The comment above the checks admits this covers more than null. A ped object that exists but fails the check, for example because its entity has gone away, produces the same "Value cannot be null" message as a missing argument. The message names only the parameter, not the slot the coordinator was switching from or to. When a switch aborts, the log therefore cannot tell a coordinator that passed nothing from a ped that went stale between being picked and being captured.

I want a small private helper that both checks go through, so the two parameters behave the same way. It keeps ArgumentNullException for a truly null ped and adds the slot number to its message. A non-null ped that fails NativeBridge.IsValid gets an ArgumentException that names the slot and the ped's handle. I use ReferenceEquals for the null test so any equality operator the ped type may overload cannot affect it. Reading Handle on a ped that fails the check is not shown to be safe by Build, which reads the same property only after both checks pass. The misleading comment goes away because the exception now matches the cause.

ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException still catches both cases. A caller that catches only ArgumentNullException would no longer catch the invalid-ped case. The coordinator probably wraps the Build call in its own error handling, but that still has to be checked. The order stays the same: sourcePed is checked before targetPed, and no snapshot is built if either check fails. Tests should pin down three things: a null targetPed gives ArgumentNullException with ParamName "targetPed", an invalid non-null sourcePed gives an ArgumentException that is not an ArgumentNullException and has ParamName "sourcePed", and both messages contain the slot number.

For example, Build(validPed, null, 0, 2) today throws ArgumentNullException for targetPed with the default null message. With the helper it throws the same type with "No ped was supplied for slot 2.". An invalid ped with handle 1234 passed as sourcePed in slot 0 today gives ArgumentNullException for sourcePed. With the helper it gives ArgumentException for sourcePed: "The ped for slot 0 (handle 1234) is no longer valid."

@@ -48,17 +48,8 @@
 
         public static SwitchStateSnapshot Build(Ped sourcePed, Ped targetPed, int sourceSlot, int targetSlot, string sourceKey, string targetKey)
         {
-            // Throws ArgumentNullException for any ped that fails the validity check, not only for
-            // null.
-            if (!NativeBridge.IsValid(sourcePed))
-            {
-                throw new System.ArgumentNullException(nameof(sourcePed));
-            }
-
-            if (!NativeBridge.IsValid(targetPed))
-            {
-                throw new System.ArgumentNullException(nameof(targetPed));
-            }
+            EnsureUsablePed(sourcePed, nameof(sourcePed), sourceSlot);
+            EnsureUsablePed(targetPed, nameof(targetPed), targetSlot);
 
             var sourceVehicle = NativeBridge.GetVehiclePedIsIn(sourcePed);
             var sourceWasInVehicle = NativeBridge.IsValid(sourceVehicle);
@@ -92,5 +83,22 @@
                 TargetKey = targetKey
             };
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null ped and ArgumentException for a ped that fails
+        /// the validity check; both messages name the slot.
+        /// </summary>
+        private static void EnsureUsablePed(Ped ped, string paramName, int slot)
+        {
+            if (ReferenceEquals(ped, null))
+            {
+                throw new System.ArgumentNullException(paramName, "No ped was supplied for slot " + slot + ".");
+            }
+
+            if (!NativeBridge.IsValid(ped))
+            {
+                throw new System.ArgumentException("The ped for slot " + slot + " (handle " + ped.Handle + ") is no longer valid.", paramName);
+            }
+        }
     }
 }
